When a result graph is wider than the screen, it always opens scrolled fully to the left. The player has to press right many times to reach the other end. Derived result screens should be able to choose where the graph starts, for example at its right end. The player should still be able to scroll both ways afterwards, and screens that choose nothing should behave exactly as they do today.

Two frames after initialization, the base `_Initialize` checks `mGraphSystem.ExpandWidth`. When it is positive, it stores that width in `mMaxScrollPosition`, registers RSL and RSR to call `_MoveScroll` with minus and plus `SCROLL_MOVE_VAL`, narrows the header and switches the center button. `mScrollPosition` is never set at this point, so it stays 0 and the graph sits at `mScrollInitPos`, the left end. A derived screen that wants to open on another part of the graph has no hook for it. It cannot call `_MoveScroll` itself, because that method is private. It also cannot safely move `mGraphGUI`, which is private as well, without putting `mScrollPosition` out of step with the real graph position.

I want an overridable hook in the same style as `_GetFruitsGridVal` and `_GetScoreGridList`: a protected virtual that returns the starting offset and receives the maximum scroll, so the override does not need to read `ExpandWidth` again. The base calls it only inside the `ExpandWidth > 0` branch, right after the center button is set, and passes the result to `_MoveScroll`. I prefer this to exposing `_MoveScroll` or a setter. Going through `_MoveScroll` reuses its clamp and its equality check, and it keeps `mScrollPosition` and the graph X position changing together. The comment on `mScrollPosition` ("always kept between 0 and mMaxScrollPosition by _MoveScroll") therefore stays true. Because `mScrollPosition` is 0 at that moment, passing the chosen value as the move amount makes it the absolute target.

For edge cases, a value above the maximum clamps to the maximum, and a negative value clamps to 0. A result of 0 equals the current position, so nothing moves, which is also why the default of 0 is a strict no-op. When the graph fits on screen, the branch is skipped, the hook is never called and no scroll inputs exist, all as before. The bar and line result screens run `base._Initialize()` to completion inside `StartCoroutine` before their own code continues. Any of their code that reads `mScrollPosition` after that therefore already sees the starting offset. Neither of them overrides the new hook yet, so both keep opening at the left.

Take an example with `ExpandWidth` of 300 and an override that returns its argument. Today the graph opens at X = `mScrollInitPos` with `mScrollPosition` 0. With the hook, `_MoveScroll(300)` clamps 0 + 300 to 300, sets X to `mScrollInitPos - 300` and sets `mScrollPosition` to 300. After that, one RSL press moves it to 280. An override returning 500 gives the same 300. An override returning -10 clamps to 0 and leaves the graph at the left.

A test should pin down four cases. The default leaves `mScrollPosition` at 0 and does not touch the graph. An override returning the maximum ends with `mScrollPosition` equal to `ExpandWidth`. Values out of range are clamped. The hook is not called at all when `ExpandWidth` is 0 or less.

@@ -98,6 +98,12 @@
 
                 // センターボタンをスコアリザルトボタンに変更
                 mModeDef.CenterButton = "Button_ScoreResult";
+
+                // 派生クラスが指定した位置からスクロールを開始する
+                // _MoveScroll clamps the value to 0..mMaxScrollPosition and keeps
+                // mScrollPosition in step with the graph; a result of 0 leaves the graph as it is.
+                float init_scroll = _GetInitialScrollPosition( mMaxScrollPosition );
+                _MoveScroll( init_scroll );
             }
         }
 
@@ -127,6 +133,15 @@
         /// </summary>
         protected virtual List<int> _GetScoreGridList() {
             return new List<int>();
+        }
+        /// <summary>
+        /// Scroll offset the graph starts at when it is wider than the screen. The default of 0
+        /// keeps the left end in view; derived classes can return iMaxScroll to open on the right
+        /// end instead. The value is clamped to 0..iMaxScroll, and this is not called when the
+        /// graph fits on the screen.
+        /// </summary>
+        protected virtual float _GetInitialScrollPosition( float iMaxScroll ) {
+            return 0;
         }
 
         private void _InitializeGrid() {
